TabButtons always reports its ID as "TabMenu", whatever the page author assigns. The assigned value is accepted and then never handed back, so two tab strips on one page report the same ID and cannot be told apart by it. Please add an opt-in boolean property, UseAssignedId, settable from markup or code and off by default. When it is on, the control should report the ID it was given, and fall back to "TabMenu" if it has none. Pages that do not set the property must keep seeing "TabMenu" exactly as today.

The ID override on this control is lopsided. The setter passes the value to base.ID, but the getter ignores the base and returns the literal "TabMenu". The existing comment says so openly: every instance reports the same ID, and the stored value is never read back. An assignment therefore succeeds silently and has no effect on anything that asks the control for its ID.

With a single tab strip per page that is tolerable, and a fixed name may even be convenient. It stops working once a page holds two. If one is assigned "MainTabs" and the other "DetailTabs", both answer "TabMenu" today, so code that compares or looks at ID has no way to distinguish them. The information needed is already held in the base; only the getter withholds it.

The obvious shorter route is to make the getter return base.ID whenever something has been assigned. I don't want that as the default. Markup for this control quite likely already carries some ID that has never mattered, and style sheets, the client script or server code probably rely on the literal "TabMenu". Honouring assigned IDs everywhere would change what those pages get without anyone asking for it. A switch that starts out false leaves the decision with the page that needs it, which is why I prefer UseAssignedId as a separate boolean property.

Under the new getter, the switch is checked first. While it is false, the result is the same "TabMenu" as before, regardless of what was assigned. When it is true, the getter reads base.ID and returns it, unless it is null or empty, in which case it returns "TabMenu" again. So a control assigned "MainTabs" reports "TabMenu" now, still reports "TabMenu" with the switch left alone, and reports "MainTabs" with UseAssignedId set to true. A control with the switch on and no ID assigned should still report "TabMenu", since the base then normally has nothing to give.

That fallback matters because a null ID would be a new outcome for this control: its getter has never returned one. Someone who turns the option on for a strip but forgets the ID should land on the familiar name and not on a missing one. Since the literal is now needed in two branches, I move it into a private constant, DefaultId, so the fixed value and the fallback cannot drift apart. One thing to keep in mind is that the framework can generate an ID for a control that has none; if it does so and base.ID exposes it, the getter will report that generated ID, which is reasonable for a control that has opted out of the fixed name.

Order of assignment is not a concern. The setter stays as it is and stores the value in the base whether or not the switch is on, and the getter decides only at the moment it is read. Setting ID before UseAssignedId or after it gives the same answer, and turning the switch off again brings "TabMenu" back without losing the stored value.

The new property carries DefaultValue(false), which matches its field's initial state. I deliberately leave off AttributeProperty: the attributes driven by properties are written out in AddAttributesToRender, and this switch only concerns what the server-side getter answers, so there is nothing for the client to receive. The comment in the getter and the value line in the ID documentation both describe the ID as fixed, so they have to be reworded to say when that holds. Any client script that looks up the literal name would still need checking before a page turns the option on.

Tests should pin down four cases: an ID assigned with the switch untouched gives "TabMenu"; the same ID with the switch on gives the assigned value; the switch on with no ID, or an empty one, gives "TabMenu"; and setting the two properties in either order gives the same result. A further check with two instances, both switched on and assigned different IDs, would cover the situation that motivates the option.

@@ -12,6 +12,11 @@
     public class TabButtons : MenuContainer
     {
         /// <summary>
+        /// The ID reported unless an assigned ID is used.
+        /// </summary>
+        private const string DefaultId = "TabMenu";
+
+        /// <summary>
         /// The count empty containers.
         /// </summary>
         private bool countEmptyContainers = true;
@@ -20,6 +25,11 @@
         /// The depth.
         /// </summary>
         private int depth = 2;
+
+        /// <summary>
+        /// The use assigned ID.
+        /// </summary>
+        private bool useAssignedId = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether count empty containers.
@@ -61,20 +71,45 @@
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
-        /// <value>TabMenu</value>
+        /// <value>
+        /// TabMenu, or the assigned ID if <see cref="UseAssignedId"/> is set.
+        /// </value>
         public override string ID
         {
             get
             {
-                // The getter always returns "TabMenu" whatever was set, so every instance reports
-                // the same ID; the setter still stores the value in the base, where the getter
-                // never reads it.
-                return "TabMenu";
+                // By default "TabMenu" is returned whatever was set, so every instance reports
+                // the same ID. The setter always stores the value in the base, so the order in
+                // which ID and UseAssignedId are set does not matter.
+                if (!this.useAssignedId)
+                {
+                    return DefaultId;
+                }
+
+                string assignedId = base.ID;
+                return string.IsNullOrEmpty(assignedId) ? DefaultId : assignedId;
             }
 
             set
             {
                 base.ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the assigned ID is reported instead of TabMenu.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseAssignedId
+        {
+            get
+            {
+                return this.useAssignedId;
+            }
+
+            set
+            {
+                this.useAssignedId = value;
             }
         }
 
